Looking up a menu configuration by Id leaves the caller with an empty result when that Id has no configuration. A caller that must show some menu then has to start a second lookup for a default one and remember which of the two it received.

Let callers optionally name a second Id to use when the first finds nothing, with the same audit-field choice applied. The output should say whether the result came from that second Id. Callers that do not name one must get exactly what they get today, with a single lookup.

ExecuteInternal does very little at present. It replaces Output with a fresh object, calls GetById once with Input.Id and Input.GetAuditFields, and stores whatever comes back in Output.QueryResult. Nothing in it looks at the result, so a miss simply passes through to the caller.

That is reasonable for a plain lookup, but awkward for this entity. A menu configuration is something an application probably has to show in one form or another, so a caller holding an Id that no longer matches a record will often want a standard menu in its place. Today that caller has to test QueryResult, build and execute a second transaction, carry the audit choice over by hand, and keep its own note of which answer it ended up with. The input offers only Id and GetAuditFields, so there is nowhere to express the wish.

I want the second Id to be part of the input. A nullable FallbackId fits, because null can mean that no fallback was requested without reserving any number for that purpose. A plain long would be worse here: Id itself stays 0 when unset and is still passed to GetById as 0, so 0 is already a value that reaches the repository and I should not give it a second meaning.

The lookup order matters. The requested Id is always tried first, through the same call as today, and only a null QueryResult leads to ApplyFallback. Fetching both records up front would be simpler to read but would cost every successful caller an extra repository call. Putting the fallback in a small private method keeps ExecuteInternal readable: create the output, look up the requested Id, and resort to the fallback if that found nothing.

ApplyFallback returns early in two cases. The first is a null FallbackId, which is what every existing caller has, so for them the one GetById call and its result are untouched. The second is a FallbackId equal to Id. The first lookup has just missed on that number, so asking again would only repeat the call, and a hit on the second try would be labelled a fallback although it carries the very Id that was requested.

Take Id 12 with no matching record and FallbackId 1 with one. Under the present lines the caller sets Id to 12 and gets a null QueryResult, and that is the end of it. Under the new lines GetById runs with 12, returns null, then runs with 1, and QueryResult holds configuration 1 with IsFallback set to true. If 12 does exist, the second call never happens, QueryResult is configuration 12 and IsFallback stays false, whatever FallbackId says.

The output needs the flag because a substitute should not pass silently for the requested record. Code that goes on to save or compare the configuration would otherwise work on the wrong one without noticing. I considered reporting the Id that was used, but callers already know both Ids and only need to learn which one answered, so a boolean is enough. It is set from whether the second lookup found anything. With Id 12 and FallbackId 1 both missing, QueryResult is null and IsFallback is false, so the caller still sees an ordinary miss. Since ExecuteInternal creates a new Output on each run, a true flag from an earlier run cannot linger.

GetAuditFields goes to the second call exactly as it goes to the first. A caller that asked for audit fields wants them on whichever record arrives, and a separate setting for the fallback would only invite mismatches. An unset Id also keeps its behaviour: GetById is called with 0, and if that finds nothing a configured fallback is then tried. I would rather state that on the property than treat 0 as an error, which would alter what callers get now. A null Input still fails on reading Input.Id, before any fallback logic is reached.

All of this rests on GetById returning null for an unknown Id. That is probably so, since QueryResult is assigned straight from it, but it has to be checked in the repository. If it throws instead, the exception leaves ExecuteInternal as it does today and the fallback never runs; I would not catch it here, because a failed query should not be mistaken for a missing menu. The other thing to check is whether inputs or outputs are serialized anywhere, as each gains one property. The existing members keep their names and types, so source that uses them is unaffected.

Tests should pin down the calls as well as the results. With no fallback there is one GetById call and IsFallback is false, both for a hit and for a miss. With a fallback, a hit on Id still means one call, while a miss means two, in order, with the same GetAuditFields value in each. The remaining cases are a double miss, which gives null and false, and equal Ids, which give a single call. The opening comment and the remarks on ExecuteInternal describe the lookup for callers, so they need to mention the fallback too.

@@ -2,7 +2,9 @@
  * Fetches one menu configuration by numeric Id through the repository. The abstract generated
  * class sets the default name and runs GetById inside ExecuteInternal. The concrete class offers
  * the constructors, including one that reuses a parent transaction's context. Callers set Input.Id
- * and optionally Input.GetAuditFields, execute, and then read Output.QueryResult.
+ * and optionally Input.GetAuditFields, execute, and then read Output.QueryResult. A caller that
+ * needs a menu even when that Id has none can also set Input.FallbackId. It is looked up only
+ * when Input.Id finds nothing, and Output.IsFallback tells whether it supplied the result.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -29,17 +31,37 @@
 		
 		/// <summary>
 		/// Output is replaced before the lookup. If Input is null, reading Input.Id throws
-		/// NullReferenceException.
+		/// NullReferenceException. The fallback is considered only when Input.Id finds nothing.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new MenuConfigurationGetByIdBusinessTransactionOuput();
 			Output.QueryResult = MenuConfigurationGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+
+			if (Output.QueryResult == null)
+			{
+				ApplyFallback();
+			}
 		}
 
 		public MenuConfigurationGetByIdBusinessTransactionInput Input { get; set; }
 
 		public MenuConfigurationGetByIdBusinessTransactionOuput Output { get; set; }
+
+		/// <summary>
+		/// Looks up Input.FallbackId after Input.Id has found nothing. A fallback equal to Input.Id
+		/// is skipped, because that Id has just been tried.
+		/// </summary>
+		private void ApplyFallback()
+		{
+			if (!Input.FallbackId.HasValue || Input.FallbackId.Value == Input.Id)
+			{
+				return;
+			}
+
+			Output.QueryResult = MenuConfigurationGenerated.Repository.GetById(Input.FallbackId.Value, Input.GetAuditFields);
+			Output.IsFallback = Output.QueryResult != null;
+		}
 
 
 	}
@@ -72,11 +94,21 @@
 	public class MenuConfigurationGetByIdBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// If it is not set, it stays 0 and GetById is called with 0.
+		/// If it is not set, it stays 0 and GetById is called with 0. FallbackId, if set, is
+		/// still tried when that finds nothing.
 		/// </summary>
 		public long Id { get; set; }
 
+		/// <summary>
+		/// Applies to the lookup of Id and to the lookup of FallbackId alike.
+		/// </summary>
 		public bool? GetAuditFields { get; set; }
+
+		/// <summary>
+		/// Id of the menu configuration to return when Id finds nothing. If it is null, which is
+		/// the default, no second lookup is made.
+		/// </summary>
+		public long? FallbackId { get; set; }
 	}
 
 	public class MenuConfigurationGetByIdBusinessTransactionInput : MenuConfigurationGetByIdBusinessTransactionInputGenerated
@@ -85,7 +117,17 @@
 
 	public class MenuConfigurationGetByIdBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// The configuration found for Input.Id or, failing that, for Input.FallbackId. It is null
+		/// when neither lookup finds one.
+		/// </summary>
 		public MenuConfiguration QueryResult { get; set; }
+
+		/// <summary>
+		/// True only when QueryResult was found through Input.FallbackId. It stays false when
+		/// Input.Id was found and when nothing was found at all.
+		/// </summary>
+		public bool IsFallback { get; set; }
 	}
 	public class MenuConfigurationGetByIdBusinessTransactionOuput : MenuConfigurationGetByIdBusinessTransactionOuputGenerated
 	{
